The author options form saves whatever is typed into the display number box. Text such as "abc", "-3" or "0" is stored, reported as a success, and shown again on the next visit as if it were a usable count. Only a whole number of 1 or more should be saved, in plain digits. Anything else should leave the stored setting alone, keep the form open with the typed text, and explain the problem. A blank box should save the default of 5. If an unusable value is already stored, the form should offer 5 and warn about it.

The form has one job: let an administrator choose a display number and keep it under the module setting xBlog_Author_DisplayNumber. At present SetDataItem passes the trimmed text of txtDisplayNumber straight to UpdateModuleSetting. Nothing between the box and the setting asks whether the text is a number, although the name of the setting and the default of "5" both say that it should be one.

The reading side has the same gap. BindDataItem falls back to "5" only when the setting is missing or empty, and otherwise copies the stored text into the box. So a bad value survives a round trip without any sign of trouble: it is saved, the UpdateSettingsSuccess tip is loaded, and the next visit shows it again. Whatever lists the authors probably converts this setting to an integer, so the mistake would surface there, away from the person who made it. That consumer still has to be checked, but the form should not hand it such text in any case.

Take "abc" as input. Under the present lines it is trimmed to "abc", written to the setting, and announced as a success, and the form then displays "abc". With the new behaviour Int32.TryParse returns false, the click handler shows an error and returns before SetDataItem runs, so neither the setting nor the success tip is touched. Now take "0012". Today it is stored as "0012"; afterwards it parses to 12 and is stored as "12".

I want one rule for what counts as a display number, used by both directions. If the click handler had its own check and BindDataItem kept its looser one, the form could show a value that it then refuses to save. So a single private method, TryReadDisplayNumber, takes text and yields a number. The handler calls it on the box, and BindDataItem calls it on the stored setting. The two outcomes differ only in what happens on failure: an error in the first case, a default plus a warning in the second.

Blank input needs care, because it already has a meaning here. Today an empty box saves an empty string, and BindDataItem then shows "5", so clearing the box works as a way back to the default. Rejecting it would take that away. I let blank text read as DefaultDisplayNumber, which means that clearing the box now stores "5" explicitly instead of an empty string. The form shows the same number as before, and any other reader of the setting gets a real number. A missing setting goes the same way, since Convert.ToString on a null object gives an empty string.

For the bounds I set a minimum of 1 and no invented maximum. Zero or a negative count makes no sense as a number of entries to show, whereas I have no basis in this form for calling 50 or 200 too many, and a cap could refuse a value that a site relies on. The only upper limit is that of a 32-bit integer: "3000000000" fails to parse and gets the same error. I use NumberStyles.Integer with the invariant culture, so "+5" still reads as 5, while "1.5" and "1,000" are refused whatever the language of the site.

An ASP.NET RangeValidator beside the box is the obvious alternative. It would need markup or a control built at run time, it would probably also hold up the cancel button unless that is exempted, and it would do nothing for a bad value that is already stored. Silently replacing bad input with 5 would be shorter still, but the administrator would see a success message for a number that was never typed. An explicit refusal on the server covers both directions with less machinery.

For the messages I do not want to lean on mTips. The only use of it in these lines is the success case, with IsPostBack set to true just ahead of a redirect, and I would be guessing at how it behaves when the page is rendered straight away. DotNetNuke's own Skin.AddModuleMessage is meant for this situation and offers RedError and YellowWarning. The texts are looked up through Localization.GetString with the module's LocalResourceFile, and an English fallback is used when the key has no entry, so the form works before anyone adds translations.

Staying on the page has a consequence in Page_Load. The present code calls LoadManagerScript only when the request is not a postback, which is enough as long as a normal save ends in a redirect. A refused value now renders the form from the postback itself, and that page would come out without its scripts. I therefore move the call outside the IsPostBack test and leave BindDataItem inside it. The method probably only registers script files, so calling it on a request that then redirects should be harmless, though that is worth confirming.

Keeping BindDataItem behind the test matters for the other half of the behaviour. On a postback the box already holds the submitted text, and rebinding would overwrite it with the stored number. With the test in place, an administrator who types "1O" instead of "10" sees that text again next to the error and can correct it.

For a stored value that cannot be used, the form shows 5 and a warning, but it does not repair the setting by itself. Opening an options page should not write anything, and the administrator may want a number other than 5. The warning says that the offered number takes effect only when the form is updated. Until then any other reader of the setting still gets the old text, so this is a prompt and not a complete cure.

Tests should pin the reading rule first: "5" and " 5 " give 5, "0012" gives 12, blank gives 5, and "abc", "0", "-3", "1.5" and "3000000000" are refused. At form level, a refused value must leave the setting as it was, cause no redirect, and keep the typed text in the box. A stored "abc" must show 5 with the warning, while a missing or empty setting must show 5 without one. A valid value should still store its digits, load the success tip and redirect to the options page.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace NorteNor.Modules.xBlog
 {
@@ -14,6 +18,11 @@
 
         private MessageTips mTips = new MessageTips();
         private static ModuleController controller = new ModuleController();
+
+        //默认显示数量
+        private const int DefaultDisplayNumber = 5;
+        //最小显示数量
+        private const int MinDisplayNumber = 1;
 
         #endregion
 
@@ -35,19 +44,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Page.IsPostBack == false)
+            try
             {
-                try
+                if (Page.IsPostBack == false)
                 {
                     //获取数据
                     BindDataItem();
-                    //加载脚本文件
-                    LoadManagerScript();
                 }
-                catch (Exception exc)
-                {
-                    Exceptions.ProcessModuleLoadException(this, exc);
-                }
+                //加载脚本文件 (数量无效时, 回发后会直接重新显示页面)
+                LoadManagerScript();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
         #endregion
@@ -63,8 +72,16 @@
         {
             try
             {
-                //绑定数据
-                this.SetDataItem();
+                int displayNumber;
+                if (!TryReadDisplayNumber(this.txtDisplayNumber.Text, out displayNumber))
+                {
+                    //数量无效, 保留输入内容并提示
+                    this.ShowDisplayNumberMessage("InvalidDisplayNumber", "The display number must be a whole number of {0} or more. Nothing has been saved.", MinDisplayNumber, ModuleMessage.ModuleMessageType.RedError);
+                    return;
+                }
+
+                //设置数据
+                this.SetDataItem(displayNumber);
 
                 Response.Redirect(this.EditUrl("Options"), true);
             }
@@ -104,16 +121,58 @@
         /// </summary>
         private void BindDataItem()
         {
+            object stored = this.Settings["xBlog_Author_DisplayNumber"];
+            int displayNumber;
+            if (!TryReadDisplayNumber(Convert.ToString(stored), out displayNumber))
+            {
+                //已保存的数量无效, 使用默认值并提示
+                displayNumber = DefaultDisplayNumber;
+                this.ShowDisplayNumberMessage("UnusableDisplayNumber", "The saved display number cannot be used. {0} is offered instead and takes effect when you update the settings.", displayNumber, ModuleMessage.ModuleMessageType.YellowWarning);
+            }
+
             //绑定数量
-            this.txtDisplayNumber.Text = this.Settings["xBlog_Author_DisplayNumber"] != null && !String.IsNullOrEmpty(this.Settings["xBlog_Author_DisplayNumber"].ToString()) ? Convert.ToString(this.Settings["xBlog_Author_DisplayNumber"]) : "5";
+            this.txtDisplayNumber.Text = displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取显示数量, 空白内容视为默认值
+        /// </summary>
+        /// <param name="text">输入或已保存的内容</param>
+        /// <param name="number">显示数量</param>
+        /// <returns>内容是否为有效的显示数量</returns>
+        private static bool TryReadDisplayNumber(string text, out int number)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                number = DefaultDisplayNumber;
+                return true;
+            }
+
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= MinDisplayNumber;
+        }
+
+        /// <summary>
+        /// 显示与数量有关的提示, 没有资源文本时使用备用文本
+        /// </summary>
+        private void ShowDisplayNumberMessage(string key, string fallback, int number, ModuleMessage.ModuleMessageType type)
+        {
+            string message = Localization.GetString(key, this.LocalResourceFile);
+            if (String.IsNullOrEmpty(message))
+            {
+                message = fallback;
+            }
+
+            Skin.AddModuleMessage(this, String.Format(message, number), type);
         }
 
         /// <summary>
         /// 设置数据
         /// </summary>
-        private void SetDataItem()
+        /// <param name="displayNumber">已验证的显示数量</param>
+        private void SetDataItem(int displayNumber)
         {
-            controller.UpdateModuleSetting(this.ModuleId, "xBlog_Author_DisplayNumber", this.txtDisplayNumber.Text.Trim());
+            controller.UpdateModuleSetting(this.ModuleId, "xBlog_Author_DisplayNumber", displayNumber.ToString(CultureInfo.InvariantCulture));
 
             this.mTips.IsPostBack = true;
             this.mTips.LoadMessage("UpdateSettingsSuccess", EnumTips.Success, this, new string[] { "" });
